The digital output filter decides which outputs are unused by comparing each name against two hard-coded values: the empty string and "DO_Not_Used". Shapes that mark spare outputs with a different placeholder get a server descriptor for every spare, and those descriptors look like real points. Whoever builds the filter should be able to supply extra placeholder names that also count as unused.

Behaviour must stay the same when no extra names are given:
- Every output still takes one server data array slot.
- The Modbus register count and bulk entry do not change.

Today Filter walks DOConfigList and builds a boolean from two inequality checks on VariableName. One check is against "" and the other against "DO_Not_Used". Only when both checks pass does it look up a description with Utils1.GetIODescr and add a server descriptor. The server data array pointer is incremented for every entry, named or not. The Modbus side is separate: doCount comes from the full list length, and one AddBulk call is made at BaseDOIndex + 1. So the only thing that depends on the "unused" decision is whether a descriptor is added.

The weakness is that the decision is closed. Any placeholder other than those two literals is treated as a real output name, such as a spare label that some other shape convention uses. The filter then asks GetIODescr for a description of it and publishes it on the server side. A caller has no way to influence this short of renaming the outputs upstream. The local variable is also called notUsed although it is true exactly when the output is used, and that makes the condition harder to read than it should be.

I want the set of unused names to be data the filter holds rather than literals in the loop. The constructor gets one more parameter, an IEnumerable<string>. It is optional and defaults to null, so the existing five-argument construction in FieldServerConfiguration keeps compiling and behaves exactly as before. The filter builds a HashSet<string> that always contains "" and "DO_Not_Used", and adds whatever the caller supplies. I expose "DO_Not_Used" as a public constant, DefaultUnusedName, so callers and tests can refer to it rather than retyping the string. The loop then asks a small private helper, IsNamed, whether the name is absent from that set. This replaces the inverted notUsed variable.

I considered a Func<string, bool> predicate instead of a list of names. It is more flexible, but callers would have to remember to include the two built-in placeholders in their predicate, or the defaults would silently stop applying. A set that always starts with the defaults keeps today's behaviour as the floor. I also considered making the comparison case-insensitive. That would change results for existing data: an output literally named "do_not_used" currently gets a descriptor and would lose it. So the set uses StringComparer.Ordinal, which matches the != comparisons it replaces.

Null needs care. Today a null VariableName passes both inequality checks, so it is treated as named and passed to GetIODescr and Add. HashSet<string> tolerates a null lookup, and the ordinal comparer handles null, so Contains(null) is simply false. A null name therefore remains "named" and nothing changes for it. If a caller's list itself contains a null entry, adding it would quietly change how null names are handled. I skip null entries when copying the caller's names. Empty strings in the caller's list are harmless because "" is already in the set.

Some things stay put deliberately. The serverDataArrayPointer.Increment call stays outside the condition, so server slots keep tracking list positions even when more entries count as unused. doCount still uses the full list length and is independent of naming. The AddBulk call and the Modbus pointer loop are untouched. The doCount formula itself gives two registers for exactly 16 outputs and one register for an empty list. I leave it alone because changing it would shift the Modbus layout that downstream configuration probably relies on. It also has nothing to do with naming.

Here is an example with DOConfigList names "Fan1", "Spare", "" and no extra names. Today Fan1 and Spare each get a descriptor, the server pointer is incremented three times, and doCount is 3 / 16 + 1 = 1. Under the new lines, with extraUnusedNames left null, the result is identical: two descriptors, three increments, one register. If the caller instead passes { "Spare" }, only Fan1 gets a descriptor. The server pointer is still incremented three times, so Fan1 keeps slot zero and the later slots line up as before, and doCount is still 1. A list of 40 entries still yields doCount 3 whatever the names are.

The header comment needs updating. It should say an output is unnamed when its name is empty, "DO_Not_Used", or one of the extra placeholder names, and that the comparison is exact. The in-loop comment that spelled out the two literals is replaced by a shorter one that defers to IsNamed. The new using for System.Collections.Generic is needed for HashSet and IEnumerable. System is already imported, which covers StringComparer.

Tests should pin down several things:
- Construction with five arguments adds descriptors exactly for names other than "" and "DO_Not_Used".
- Passing extra names suppresses descriptors for those names, and only for exact-case matches.
- The server pointer is incremented once per list entry regardless of the extra names.
- The bulk entry's address and count are unaffected.
- A null entry in the extra list does not change how a null VariableName is treated.

@@ -1,11 +1,14 @@
 /*
  * Packs the digital outputs into 16-per-register Modbus storage and adds a server descriptor for
- * each named output. Every output, named or not, takes one server data array slot in list order.
+ * each named output. An output is unnamed when its name is empty, "DO_Not_Used", or one of the
+ * extra placeholder names given to the constructor; the comparison is exact and case-sensitive.
+ * Every output, named or not, takes one server data array slot in list order.
  * The register count is derived from the full list length, so it does not depend on which outputs
  * are named. After the loop, one bulk entry at one past BaseDOIndex is added, and the Modbus
  * pointer moves past it.
  */
 using System;
+using System.Collections.Generic;
 using ExportPlugin.McxShapeFilter;
 using FieldServerConfig;
 using FieldServerDataType;
@@ -22,24 +25,48 @@
         private readonly IMapDescriptionSection serverMapDescriptionSection;
         private readonly IDataArrayPointer modbusDataArrayPointer;
         private readonly IDataArrayPointer serverDataArrayPointer;
+        // Names that mark an output as unused. Always holds "" and DefaultUnusedName; callers may
+        // add the placeholders their shapes use for spare outputs.
+        private readonly HashSet<string> unusedNames;
+
+        public const string DefaultUnusedName = "DO_Not_Used";
 
         public DigitalOutputFilter(
             MCXShapeData mcxShapeData,
             MapDescriptionSection modbusDescriptionSection,
             IMapDescriptionSection serverMapDescriptionSection, 
             IDataArrayPointer modbusDataArrayPointer,
-            IDataArrayPointer serverDataArrayPointer)
+            IDataArrayPointer serverDataArrayPointer,
+            IEnumerable<string> extraUnusedNames = null)
         {
             this.mcxShapeData = mcxShapeData;
             this.modbusDescriptionSection = modbusDescriptionSection;
             this.serverMapDescriptionSection = serverMapDescriptionSection;
             this.modbusDataArrayPointer = modbusDataArrayPointer;
             this.serverDataArrayPointer = serverDataArrayPointer;
+
+            unusedNames = new HashSet<string>(StringComparer.Ordinal) { "", DefaultUnusedName };
+            if (extraUnusedNames != null)
+            {
+                foreach (var name in extraUnusedNames)
+                {
+                    // A null entry is skipped so outputs without any name keep being treated as
+                    // named, as they are when no extra names are given.
+                    if (name != null) unusedNames.Add(name);
+                }
+            }
         }
 
         public string Type()
         {
             return "DO";
+        }
+
+        // True when the output has a real name, that is, the name is not one of the unused
+        // placeholders.
+        private bool IsNamed(string variableName)
+        {
+            return !unusedNames.Contains(variableName);
         }
 
         public void Filter()
@@ -51,10 +78,8 @@
 
             foreach (var doConfig in mcxShapeData.DigitalOutputInstance.DOConfigList)
             {
-                // True when the output has a real name, that is, neither empty nor "DO_Not_Used".
-                // Only then is a descriptor added.
-                var notUsed = doConfig.VariableName != "" && doConfig.VariableName != "DO_Not_Used";
-                if (notUsed)
+                // Only outputs with a real name get a descriptor.
+                if (IsNamed(doConfig.VariableName))
                 {
                     var description = Utils1.GetIODescr(mcxShapeData.DigitalOutputInstance.DOFunctionList, doConfig.VariableName);
                     serverMapDescriptionSection.Add(doConfig.VariableName, description);
